The input trigger mode of this connector is stored in three bits of the A flags byte, but nothing in the code states that layout once. Reading tests bare numbers, writing repeats the same read, mask and combine steps for each of the five modes, and the reported configuration variables spell out the same address three times. A slip in any one copy would make a mode read back wrongly or disturb unrelated flags. Please restructure this so the layout and the write rule each live in one place. Stored bytes, returned modes and reported variables must stay exactly as they are.

The trigger mode lives in bits 3, 4 and 5 of the A flags byte, and the present code knows this in three separate ways. The getter tests the byte against 32, 16 and 8. The setter masks with 0xC7 and then adds 32, 16, 48 or 8. ConnectorInputTriggerCv names Bit3, Bit4 and Bit5 of a configuration variable. All three agree today, but only because each literal happens to be right, and nothing ties them together.

The repetition is the larger part of the problem. The getter fetches the flags with the same GetValueOrDefault expression in four conditions. The setter has five branches, and each one fetches the flags again, applies the same mask and assigns the result. The only thing that really differs between those branches is the pattern: 32, 16, 48, 8 or nothing. Someone checking that the other five bits survive has to check that five times over.

A mistake here would be quiet. If one branch had 0xCF instead of 0xC7, bit 3 would survive a change to EdgeRising, and the getter would still answer EdgeRising because it looks at the edge bits first. The stale brake bit would then sit in the byte with no sign of it through this property. That is why I want the mask to exist once rather than merely to be correct five times.

So I name the bits. TriggerOnBrakeSignalBit, TriggerEdgeFallingBit and TriggerEdgeRisingBit are shifts by 3, 4 and 5, which matches how the comments already talk about them. TriggerEdgeBits is the union of the two edge bits and also the pattern for EdgeRising_Falling. TriggerBits is the union of all three. The mask for the bits to keep follows as 0xFF ^ TriggerBits, which is 0xFF ^ 0x38, or 0xC7, so it can no longer drift away from the bits it protects.

Writing then becomes one small method, WriteTriggerBits, which keeps the other five bits and puts the given pattern in. I keep the if/else chain in the setter, with each branch saying only which pattern belongs to its mode. I consider a lookup table from mode to pattern, used in both directions, but it fits poorly: the getter has to accept bytes that no mode writes, and the final else has to keep catching Timeout together with any unknown value. A table would need special handling for both, and the chain already expresses the second.

Combining with a bitwise or instead of an addition makes no difference to the result, because the trigger bits are always cleared first. Take flags of 0xFF and EdgeRising. At present 0xFF & 0xC7 gives 0xC7, and adding 32 gives 0xE7. With the new method 0xFF & 0xC7 is again 0xC7, and 0xC7 | 0x20 is 0xE7. For flags of 0x0D and EdgeRising_Falling, both forms clear down to 0x05 and end at 0x35. The or simply says what is meant, and it could not carry into a neighbouring bit if a pattern ever overlapped.

The getter needs more care, because its order matters. It checks bit 5 first, then bit 4, then bit 3, so a byte with an edge bit and the brake bit both set reads as an edge mode. A switch on all three bits together would have to list those mixed combinations or let them fall through to Timeout, and the latter would be a change of behaviour. I therefore switch only on flags & TriggerEdgeBits, and look at the brake bit when neither edge bit is set.

With flags of 0x28, bits 5 and 3 are set. Today the test against 32 succeeds, the test against 16 fails, and the result is EdgeRising. In the new form 0x28 & 0x30 is 0x20, which is the EdgeRising case, so the answer is the same. With 0x18 the present code fails on 32 and succeeds on 16, giving EdgeFalling, while the new form gets 0x10 and also returns EdgeFalling. With 0x08 the masked edge value is 0, no case matches, and the brake test returns OnBrakeSignal as before.

The flags are now fetched once per read through CurrentFlagsA and kept in a local. That property returns int, because the callers do bit arithmetic on it anyway, and the expression it wraps keeps the fallback to DefaultValue when the variable holds no value. A connector whose flags have never been set therefore still decodes the default, and a write still starts from the default rather than from zero. The cast back to byte stays in the one place that assigns.

The check on HasConnectorInputPullUpPullDown stays in the accessors, around the decoding and around the chain. I do not move it into WriteTriggerBits, since the condition belongs to the meaning of the property and not to the arithmetic. Nor do I touch the notification after the chain, so its timing relative to the write is unchanged. The setter still does nothing to the byte on a connector without pull-up/pull-down.

ConnectorInputTriggerCv has its own version of the same disease. It builds three entries whose arguments are identical except for the bit type, including the split of ConfigurationVariableOffset into a high byte and 259 plus the low byte. I move that construction into CreateTriggerBitCv, which takes the bit type, and the getter lists Bit3, Bit4 and Bit5 in the order it has now. An offset of 0x0102 still yields 1 and 261 for every entry. The array is still built afresh on each read, with three new objects.

I do not try to derive Bit3 to Bit5 from the integer constants. That would rest on the numeric values of eConfigurationVariableType, which I would have to check elsewhere, and a cast would hide a relation that three plain names show clearly. A comment at the array says that these are the bits TriggerBits covers, so whoever changes one is pointed to the other. The present comment there speaks of the setter masking with 0xC7, which stops being true of the setter's text, so it has to change with it.

Everything new is private to the connector class, so no public or overridden signature moves. The decoder is constructed directly by the project file code, and DrateViaDecoderXP5_1G derives from it, and neither should notice anything. The class is partial, so I choose names starting with Trigger, or otherwise specific ones, to keep the chance of a clash with another part low; a build settles that. The comment at the top of the file gains a sentence pointing to the constants.

A test should pin the bytes, not just the round trip. For each of the five modes, starting from 0x00 and from 0xFF, it should compare the stored byte with the expected one: from 0xFF that is 0xC7 for Timeout, 0xCF for OnBrakeSignal, 0xD7 for EdgeFalling, 0xE7 for EdgeRising and 0xF7 for EdgeRising_Falling. It should read all eight combinations of the three bits, so that the mixed ones such as 0x28 and 0x38 stay edge modes. A connector without pull-up/pull-down should read Timeout and keep its byte on a write. Finally, the three reported variables should keep their order and share one address.

@@ -5,7 +5,8 @@
  * same three bits before setting the pattern for the chosen mode, so reading back gives the mode
  * that was written. ConnectorInputTriggerCv reports the three bit variables at the address built
  * from ConfigurationVariableOffset. Trigger bits are read and written only when the connector has
- * input pull-up/pull-down; otherwise the mode reads as Timeout.
+ * input pull-up/pull-down; otherwise the mode reads as Timeout. The Trigger constants name the
+ * three bits, and both accessors take them from there.
  */
 using BrilaTor.Enums;
 using BrilaTor.Interfaces.Decoder;
@@ -17,6 +18,35 @@
 {
     public partial class DrateViaDecoderXP5_1Connector : BaseDecoderConnector
     {
+        // Layout of the trigger mode in the A flags byte, used for both reading and writing.
+        private const int TriggerOnBrakeSignalBit = 1 << 3;
+        private const int TriggerEdgeFallingBit = 1 << 4;
+        private const int TriggerEdgeRisingBit = 1 << 5;
+        private const int TriggerEdgeBits = TriggerEdgeFallingBit | TriggerEdgeRisingBit;
+        private const int TriggerBits = TriggerOnBrakeSignalBit | TriggerEdgeBits;
+
+        private int CurrentFlagsA =>
+            FlagsAConfigurationVariable.Value.GetValueOrDefault(FlagsAConfigurationVariable.DefaultValue);
+
+        /// <summary>
+        /// Replaces the three trigger bits with the given pattern and keeps the other five bits.
+        /// Example: flags 0xFF with the pattern for EdgeRising become 0xE7.
+        /// </summary>
+        private void WriteTriggerBits(int pattern)
+        {
+            FlagsAConfigurationVariable.Value = (byte) ((CurrentFlagsA & (0xFF ^ TriggerBits)) | pattern);
+        }
+
+        private ConfigurationVariable CreateTriggerBitCv(eConfigurationVariableType bit)
+        {
+            // The high byte of ConfigurationVariableOffset is passed as a byte, and its low byte is
+            // added to 259. For example, an offset of 0x0102 gives 1 and 261.
+            return new ConfigurationVariable(
+                Decoder.Decoder.GetConfigurationVariable(18, (byte) (ConfigurationVariableOffset >> 8),
+                    (ushort) (259 + (ConfigurationVariableOffset & 0xFF)),
+                    bit, Name.ToString(), "A Flags"), true);
+        }
+
         /// <summary>
         /// Encoding in the A flags byte: bit 5 alone is EdgeRising, bit 4 alone is EdgeFalling,
         /// bits 4 and 5 together are EdgeRising_Falling, bit 3 alone is OnBrakeSignal, and none of
@@ -28,25 +58,22 @@
             {
                 if (HasConnectorInputPullUpPullDown)
                 {
-                    // Bit 5 is tested first, so a byte with bits 5 and 3 both set reads as an edge
-                    // mode. The setter clears all three bits before setting new ones, so it never
-                    // writes that mix itself.
-                    if ((FlagsAConfigurationVariable.Value.GetValueOrDefault(FlagsAConfigurationVariable.DefaultValue) & 32) > 0)
+                    var flags = CurrentFlagsA;
+
+                    // The edge bits are looked at first, so a byte that also has the brake bit set
+                    // reads as an edge mode. The setter replaces all three bits together, so it
+                    // never writes that mix itself.
+                    switch (flags & TriggerEdgeBits)
                     {
-                        if ((FlagsAConfigurationVariable.Value.GetValueOrDefault(FlagsAConfigurationVariable.DefaultValue) & 16) > 0)
-                        {
+                        case TriggerEdgeBits:
                             return eConnectorInputTrigger.EdgeRising_Falling;
-                        }
-
-                        return eConnectorInputTrigger.EdgeRising;
+                        case TriggerEdgeRisingBit:
+                            return eConnectorInputTrigger.EdgeRising;
+                        case TriggerEdgeFallingBit:
+                            return eConnectorInputTrigger.EdgeFalling;
                     }
 
-                    if ((FlagsAConfigurationVariable.Value.GetValueOrDefault(FlagsAConfigurationVariable.DefaultValue) & 16) > 0)
-                    {
-                        return eConnectorInputTrigger.EdgeFalling;
-                    }
-
-                    if ((FlagsAConfigurationVariable.Value.GetValueOrDefault(FlagsAConfigurationVariable.DefaultValue) & 8) > 0)
+                    if ((flags & TriggerOnBrakeSignalBit) > 0)
                     {
                         return eConnectorInputTrigger.OnBrakeSignal;
                     }
@@ -62,45 +89,25 @@
                 {
                     if (value == eConnectorInputTrigger.EdgeRising)
                     {
-                        var flags =
-                            FlagsAConfigurationVariable.Value.GetValueOrDefault(
-                                FlagsAConfigurationVariable.DefaultValue);
-                        // Masking with 0xC7 clears bits 3, 4 and 5 and keeps the other five bits,
-                        // and adding 32 then sets bit 5. Example: flags 0xFF become 0xC7 and then
-                        // 0xE7.
-                        FlagsAConfigurationVariable.Value = (byte) ((flags & 0xC7) + 32);
+                        WriteTriggerBits(TriggerEdgeRisingBit);
                     }
                     else if (value == eConnectorInputTrigger.EdgeFalling)
                     {
-                        var flags =
-                            FlagsAConfigurationVariable.Value.GetValueOrDefault(
-                                FlagsAConfigurationVariable.DefaultValue);
-                        FlagsAConfigurationVariable.Value = (byte) ((flags & 0xC7) + 16);
+                        WriteTriggerBits(TriggerEdgeFallingBit);
                     }
                     else if (value == eConnectorInputTrigger.EdgeRising_Falling)
                     {
-                        var flags =
-                            FlagsAConfigurationVariable.Value.GetValueOrDefault(
-                                FlagsAConfigurationVariable.DefaultValue);
-                        // Adding 48 sets bits 4 and 5 together, which the getter reads back as
-                        // EdgeRising_Falling.
-                        FlagsAConfigurationVariable.Value = (byte) ((flags & 0xC7) + 48);
+                        WriteTriggerBits(TriggerEdgeBits);
                     }
                     else if (value == eConnectorInputTrigger.OnBrakeSignal)
                     {
-                        var flags =
-                            FlagsAConfigurationVariable.Value.GetValueOrDefault(
-                                FlagsAConfigurationVariable.DefaultValue);
-                        FlagsAConfigurationVariable.Value = (byte) ((flags & 0xC7) + 8);
+                        WriteTriggerBits(TriggerOnBrakeSignalBit);
                     }
                     else
                     {
-                        var flags =
-                            FlagsAConfigurationVariable.Value.GetValueOrDefault(
-                                FlagsAConfigurationVariable.DefaultValue);
                         // Timeout, and any value not handled above, leaves all three trigger bits
                         // clear.
-                        FlagsAConfigurationVariable.Value = (byte) (flags & 0xC7);
+                        WriteTriggerBits(0);
                     }
                 }
 
@@ -126,24 +133,14 @@
         {
             get
             {
-                // The three entries are bits 3, 4 and 5 of one byte, the same bits the
-                // ConnectorInputTrigger setter masks out with 0xC7. The high byte of
-                // ConfigurationVariableOffset is passed as a byte, and its low byte is added to
-                // 259. For example, an offset of 0x0102 gives 1 and 261.
-                ConfigurationVariable[] array = new ConfigurationVariable[3];
-                array[0] = new ConfigurationVariable(
-                    Decoder.Decoder.GetConfigurationVariable(18, (byte) (ConfigurationVariableOffset >> 8),
-                        (ushort) (259 + (ConfigurationVariableOffset & 0xFF)),
-                        eConfigurationVariableType.Bit3, Name.ToString(), "A Flags"), true);
-                array[1] = new ConfigurationVariable(
-                    Decoder.Decoder.GetConfigurationVariable(18, (byte) (ConfigurationVariableOffset >> 8),
-                        (ushort) (259 + (ConfigurationVariableOffset & 0xFF)),
-                        eConfigurationVariableType.Bit4, Name.ToString(), "A Flags"), true);
-                array[2] = new ConfigurationVariable(
-                    Decoder.Decoder.GetConfigurationVariable(18, (byte) (ConfigurationVariableOffset >> 8),
-                        (ushort) (259 + (ConfigurationVariableOffset & 0xFF)),
-                        eConfigurationVariableType.Bit5, Name.ToString(), "A Flags"), true);
-                return array;
+                // The three entries are bits 3, 4 and 5 of one byte, the same bits that TriggerBits
+                // covers.
+                return new ConfigurationVariable[3]
+                {
+                    CreateTriggerBitCv(eConfigurationVariableType.Bit3),
+                    CreateTriggerBitCv(eConfigurationVariableType.Bit4),
+                    CreateTriggerBitCv(eConfigurationVariableType.Bit5)
+                };
             }
         }
 
